Reading a tier-0 static route only works when the gateway is given as a bare id, yet NSX Policy objects refer to gateways by policy path such as /infra/tier-0s/T0. Let Tier0Id accept that path too, so scripts need not cut it up first. Everything else passed today must behave as before.

Tier0Id is a mandatory string, bound from position 0 or the pipeline, and ProcessSingleServer hands it to ReadTier0StaticRoutes exactly as it arrives. That is right for an id. A script that starts from another Policy object, however, usually holds a path to the gateway, and that whole path then goes out where an id belongs. The binding probably escapes the slashes and the lookup probably fails, though I would have to check how it reports that.

I want to translate the path just before the call, in a small private method. The alternative is a separate path parameter, but Tier0Id is mandatory, so that would need parameter sets and would complicate positional and pipeline use. I also leave the Tier0Id property itself alone, so whatever was bound stays readable as it was given. RouteId keeps its present meaning: a route path names its own gateway, which could contradict Tier0Id, and that deserves its own decision.

The match has to be narrow. Taking the last segment of any path would turn /infra/tier-1s/T1 into T1 and could silently query a tier-0 that happens to share the name. So only the exact, case-sensitive prefix /infra/tier-0s/ followed by one non-empty segment is translated. A tier-1 path, a bare prefix, a trailing slash or a longer path passes through untouched, just as it does now. I assume a real id never contains a slash, so no working call should change. Null and empty values are already refused by the mandatory parameter.

With Tier0Id "/infra/tier-0s/T0" and RouteId "R1", the binding receives the full path today and will receive "T0" afterwards; with "T0" it receives "T0" both times. A test should pin down those two inputs, plus "/infra/tier-1s/T1" and "/infra/tier-0s/T0/static-routes/R1" arriving unchanged.

@@ -15,6 +15,10 @@
     [OutputType(typeof(StaticRoutes))]
     public class InvokeReadTier0StaticRoutes : PSCmdlet {
 
+        /// <summary>
+        /// Mandatory; either the bare id of the tier-0 gateway or its policy path, such as
+        /// /infra/tier-0s/T0.
+        /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier0Id { get; set; }
 
@@ -50,8 +54,20 @@
             }
         }
 
+        // Reduces the policy path of a tier-0 gateway to its id. Any other value, including the
+        // path of a different kind of object, is returned as given.
+        private static string ResolveTier0Id(string idOrPath) {
+            const string prefix = "/infra/tier-0s/";
+            if (!idOrPath.StartsWith(prefix, StringComparison.Ordinal)) {
+                return idOrPath;
+            }
+            var id = idOrPath.Substring(prefix.Length);
+            return id.Length == 0 || id.Contains("/") ? idOrPath : id;
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier0StaticRoutes(Tier0Id, RouteId);
+            var tier0Id = ResolveTier0Id(Tier0Id);
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier0StaticRoutes(tier0Id, RouteId);
             // The binding's reply goes to the pipeline as one object, without enumeration.
             WriteObject(response);
         }
